The prism primitive always puts its ridge exactly over the middle of the base, so the only shape it can make is a symmetric gable. Lean-to roofs, ramps and wedges, which are common blockout shapes, can't be made with it. Please add an option to slide the ridge sideways anywhere between the left and right edges of the base. The UVs applied after a drag resize need to follow the moved ridge, both on the end triangles and on slopes of unequal length. A prism with the default setting should look and texture exactly as it does today.

Today `ToMesh` hard-codes the top edge of the prism at x = 0. That edge appears six times: vertices 6 to 9 on the two slopes, plus one apex vertex on each end triangle (14 and 17). `OnFinishDragSizing` also assumes the symmetric shape. It gives both slopes the same outer U value, `scale * y` on the right and `-scale * y` on the left. It puts the apex of both end triangles at u = 0. So the shape is fixed in two places, and a ridge offset has to reach both of them.

I'll add a public float field, `ridgeOffset`, that defaults to 0. It is measured in unit mesh space, so -0.5 puts the ridge directly above the left edge of the base and 0.5 puts it above the right edge. A field fits how the class is used: it is attached with `AddComponent<InteractivePrism>()` and then driven through the overridden hooks, so there is no constructor or argument list to extend. Because the field defaults to 0, code that just adds the component gets the same prism as before. The field takes effect the next time `ToMesh` runs, and the doc comment on the field says so. That is probably when the component first builds its mesh, but setting the value later needs a rebuild.

I clamp the value to [-0.5, 0.5] in both methods rather than trusting the caller. A ridge outside the base would turn one slope into an overhang. The bottom face and the winding of the slope quads were not written for that. Clamping keeps the shape somewhere between a symmetric gable and a right-angled wedge. At the two ends of the range, one slope becomes a vertical wall. For example, at 0.5 vertices 4 to 7 all sit at x = 0.5. That is still a proper quad with a sensible flat normal, because every face keeps its own vertices. The comment about `RecalculateNormals` stays true.

In the mesh, each ridge `0f` becomes the clamped value `r`. This covers the four slope vertices and the two end apexes. Nothing else moves. The base, the triangle indices and the 18-vertex layout described in the comment above the array all stay the same. That matters because the UV array in `OnFinishDragSizing` is matched to the vertex order by position.

The end triangles are straightforward. On the back face, vertex 12 sits at x = -0.5 and gets u = -0.5 * x, and vertex 13 at +0.5 gets +0.5 * x. So u there is just the vertex's x times the scale, and the apex should get `r * x`. The front face is mirrored: vertex 15 at x = -0.5 has u = +0.5 * x. So its apex gets `-r * x`. With r = 0 both of these are 0, which is exactly today's value.

The slopes need more thought. The existing `scale` constant, 1.414, was tuned by hand, as the method's own comment admits. It only multiplies the scaled height. One option is to scale the U extent by the horizontal run, (0.5 - r) / 0.5. I reject that because it fails badly at the ends of the range. A vertical wall has a run of 0, so its whole height would get a U width of 0 and the texture would collapse to a line.

Instead, I'll scale each slope's U extent by the ratio of its real scaled length to the length of a centred slope. The real length is sqrt((run·x)² + y²). A centred slope has run 0.5, giving sqrt(0.25·x² + y²). A small static helper, `SlopeRatio(run, x, y)`, computes this ratio. The right slope uses run 0.5 - r and the left slope uses 0.5 + r.

At r = 0 the ratio is exactly 1. I write both expressions in the same order, (run·run)·x·x against 0.25·x·x, and 0.5·0.5 is exactly 0.25 in floating point. So the numerator and denominator are the same float and the division gives exactly 1. The hand-tuned result is kept bit for bit for every existing prism. The longer slope then gets a proportionally wider U range, and the shorter one a narrower range, so texel density stays roughly even across the two.

One edge case remains in the helper. If both x and y scales are 0, the centred length is 0. The helper then returns 1 instead of dividing by zero, so the slopes fall back to the old `scale * y` values, which are 0 anyway. Negative scales are squared inside the helper, so it is never asked for the square root of a negative number. The outer factor `scale * y` keeps whatever sign it had before.

Two worked examples use a drag result of x = 1, y = 2. With the default offset, both slope ratios are 1. The right slope's outer U is 1.414 · 2 = 2.828 and the left is -2.828, matching the existing comment. Both end apexes are at u = 0, as today.

With `ridgeOffset` at 0.5, the right slope is the vertical wall. Its ratio is sqrt(4) / sqrt(4.25), about 0.970, so its outer U is about 2.744. The left slope has run 1, so its ratio is sqrt(5) / sqrt(4.25), about 1.085, and its outer U is about -3.067. The back apex sits at u = 0.5 and the front apex at u = -0.5. These are the same as the u values already used for the base corners beneath them, so the end triangles keep their texture lined up with the wall edge.

Some comments need updating along with the code. The header comment says there is a ridge over a square base, and now it also says the ridge can be moved sideways. The comment on `scale` gives the ±2.828 example, which is now correct only for a centred ridge, so it gets that qualifier and a sentence about the length ratio. The comment at the end of `OnFinishDragSizing` says the UVs follow the vertex order. That stays true, because the order is unchanged.

A test should pin down several things. With the default offset, the vertices and post-resize UVs should be identical to today's, including ±2.828 for y = 2. With offsets of ±0.5, vertices 6, 7, 8, 9, 14 and 17 should sit at x = ±0.5. An out-of-range value such as 2 should give the same mesh as 0.5. For the x = 1, y = 2, offset 0.5 case, the slope and apex UVs should match the values above to within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit-size triangular prism mesh, a ridge along z over a square base, and rebuilds its
- * UVs from the object's scale after a drag resize. Each face has its own copies of the vertices,
- * so faces don't share normals or UVs.
+ * UVs from the object's scale after a drag resize. The ridge sits over the middle of the base by
+ * default and can be moved sideways with ridgeOffset to make lean-to and ramp shapes. Each face
+ * has its own copies of the vertices, so faces don't share normals or UVs.
  */
 using UnityEngine;
 
@@ -9,9 +10,17 @@
 {
 	public class InteractivePrism : InteractivePrimitive
 	{
+		/**
+		 * Sideways position of the ridge in unit mesh space, from -0.5 (above the left edge of the
+		 * base) to 0.5 (above the right edge). 0 gives the symmetric prism. Values outside that
+		 * range are clamped. Takes effect the next time ToMesh runs.
+		 */
+		public float ridgeOffset = 0f;
+
 		public override void ToMesh()
 		{
 			Mesh m = new Mesh();
+			float r = Mathf.Clamp( ridgeOffset, -.5f, .5f );
 
 			// The 18 vertices are: 4 for the base, 4 for the right slope (4–7), 4 for the left
 			// slope (8–11), 3 for the z = -0.5 end and 3 for the z = +0.5 end.
@@ -27,11 +36,11 @@
 				new Vector3( .5f, -.5f, -.5f ),
 				new Vector3( .5f, -.5f, .5f ),
 
-				new Vector3( 0f, .5f, -.5f ),
-				new Vector3( 0f, .5f, .5f ),
+				new Vector3( r, .5f, -.5f ),
+				new Vector3( r, .5f, .5f ),
 
-				new Vector3( 0f, .5f, -.5f ),
-				new Vector3( 0f, .5f, .5f ),
+				new Vector3( r, .5f, -.5f ),
+				new Vector3( r, .5f, .5f ),
 
 				new Vector3( -.5f, -.5f, -.5f ),
 				new Vector3( -.5f, -.5f, .5f ),
@@ -39,11 +48,11 @@
 				// Ends 2
 				new Vector3( -.5f, -.5f, -.5f ),
 				new Vector3( .5f, -.5f, -.5f ),
-				new Vector3( 0f,  .5f, -.5f ),
+				new Vector3( r,  .5f, -.5f ),
 
 				new Vector3( -.5f, -.5f, .5f ),
 				new Vector3( .5f,  -.5f, .5f ),
-				new Vector3( 0f, .5f, .5f ),
+				new Vector3( r, .5f, .5f ),
 			};
 
 			// The UV array must match the 18 vertices; it stays all zero until OnFinishDragSizing
@@ -83,9 +92,14 @@
 			float x = transform.localScale.x;
 			float y = transform.localScale.y;
 			float z = transform.localScale.z;
+			float r = Mathf.Clamp( ridgeOffset, -.5f, .5f );
 			// This multiplies the scaled height along the slopes; for example, y = 2 puts the
-			// outer slope UVs at ±2.828.
+			// outer slope UVs at ±2.828 when the ridge is centred. An offset ridge stretches the
+			// longer slope and shrinks the shorter one by the ratio of its scaled length to the
+			// length of a centred slope.
 			const float scale = 1.414f;
+			float right = scale * y * SlopeRatio( .5f - r, x, y );
+			float left = scale * y * SlopeRatio( .5f + r, x, y );
 
 			base.OnFinishDragSizing();
 
@@ -98,8 +112,8 @@
 				new Vector2( -.5f * x, .5f * z ),
 
 				// Sides 4
-				new Vector2( scale * y, -.5f * z ),
-				new Vector2( scale * y, .5f * z ),
+				new Vector2( right, -.5f * z ),
+				new Vector2( right, .5f * z ),
 
 				new Vector2( 0f, -.5f * z ),
 				new Vector2( 0f, .5f * z ),
@@ -107,22 +121,36 @@
 				new Vector2( 0f, -.5f * z ),
 				new Vector2( 0f, .5f * z ),
 
-				new Vector2( -scale * y, -.5f * z ),
-				new Vector2( -scale * y, .5f * z ),
+				new Vector2( -left, -.5f * z ),
+				new Vector2( -left, .5f * z ),
 
 				// Ends 2
 				new Vector2( -.5f * x, -.5f * y ),
 				new Vector2( .5f * x, -.5f * y ),
-				new Vector2( 0f, .5f * y ),
+				new Vector2( r * x, .5f * y ),
 
 				new Vector2( .5f * x, -.5f * y ),
 				new Vector2( -.5f * x, -.5f * y ),
-				new Vector2( 0f, .5f * y )
+				new Vector2( -r * x, .5f * y )
 			};
 
 			// The entries must stay in the same order as the vertices in ToMesh, and the mesh must
 			// already have been built.
 			GetComponent<MeshFilter>().sharedMesh.uv = uvs;
 		}
+
+		/**
+		 * Length of a slope with the given horizontal run (in unit mesh space) relative to a slope
+		 * under a centred ridge, both measured after scaling by x and y.
+		 */
+		static float SlopeRatio( float run, float x, float y )
+		{
+			float centred = Mathf.Sqrt( .25f * x * x + y * y );
+
+			if( centred <= 0f )
+				return 1f;
+
+			return Mathf.Sqrt( run * run * x * x + y * y ) / centred;
+		}
 	}
 }
